When two programs are hooked at once, say a game and a launcher that also draws frames, the frame rate and frame time we report jump between them from one read to the next, so the metrics are useless for either. The readings should stay with one program while it keeps presenting. A program that starts presenting later should take over once it has done so for several seconds, and at once if the followed one stops or exits. Callers also need to ask which program the readings belong to, through GetGame(bool refresh), null when nothing is hooked.

The trouble sits in how Refresh picks the game. On every read it forgets the previous answer, walks the hooked applications, skips this process, and keeps the entry with the greatest Time1. Nothing carries over between reads, so the choice is only as stable as the order of those Time1 values at that moment.

Time1 is probably the end of the last sampling period in milliseconds, not the moment of the very last frame. If so, it moves in steps, and two programs that both present all the time step at different moments. Whoever finished a period most recently wins, which says nothing about which one is the game. It is close to a coin toss that is thrown again on each call.

Take a game with process id 100 running at 144 frames per second and a launcher with id 200 running at 30. On one read their Time1 values are 50200 and 49700, and the present comparison picks the game, so GetFramerate gives 144. Half a second later the values are 50200 and 50700, the launcher is greater, and GetFramerate gives 30. At the next step it flips back. MetricsManager asks for the frame rate with a refresh and then the frame time without one, so each pair is consistent, but successive pairs describe different programs.

Simply holding on to the first choice is not enough. A launcher is normally running before the game it starts, so a plain sticky choice would follow the launcher for the whole session. Picking the highest frame rate each time is no better, because a heavy game can run slower than a browser-like window, and two close rates would swap places just as Time1 does today. I want a rule that rarely changes its answer but does change it when a new game starts.

The signal that fits is when a program began presenting without a break. The game usually starts after the launcher, and a game that was minimised and comes back also begins anew. So I keep, per process id, the time at which its uninterrupted run began, and prefer the latest beginning. That stays near the old idea of the program that presented last, but it looks at runs and not at single sampling periods.

For time I use the newest Time1 among the applications and no clock of our own. The present code already compares these values with each other, so they must share a clock, and I need no assumption about how that clock relates to the system's. An application counts as presenting when its Time1 is at most 3000 milliseconds behind the newest. Two active programs should stay well inside that, provided the sampling period is around a second, which is probably so but worth checking against unusual settings.

While the followed program is still presenting, another one replaces it only if its run began strictly later and has lasted at least 5000 milliseconds. That keeps a splash screen or a short-lived overlay from stealing the readings. When the followed program has fallen behind or left the list, there is nothing to protect, so the best remaining run is taken at once without the wait.

With the numbers above, the first read has a newest time of 50200, and the launcher is 500 behind, so both runs are recorded as beginning at 50200. They tie, and only in an open choice like this does the frame rate decide: 144 beats 30 and the game is followed. On the second read the newest time is 50700, the launcher's run is still no later than the game's, and GetFramerate stays at 144. Ties never unseat a held game, which is what stops fluctuating rates from bringing the flicker back.

Now the other order. The launcher is alone with a run that began at 50700, and a game first appears with Time1 at 61000 while the launcher is at 60700. The present lines would start alternating right away. Under the new rule the game's run begins at 61000, the launcher is kept for the moment, and on the first read where the newest time reaches 66000 the game takes over. If the launcher's window had stopped drawing long before, its Time1 would be more than 3000 behind and the game would be chosen on its first sampled period.

A single hooked program must behave as it does today. Its own Time1 is the newest, so it always counts as presenting, even when it is paused, and its last values keep being returned. I considered reporting 0 for a stalled game, but that is a different question from which program is followed, and callers may depend on the current values, so I leave it alone. An application whose Time1 is still 0 has no run. If every entry is like that, the followed one is kept, or otherwise the first in the list, which is also what the present loop ends up with when all values are 0.

The values are unsigned, and a millisecond counter of 32 bits wraps after roughly 49 days. The present greater-than comparison would then favour an old entry over a fresh one. Since I now subtract times anyway, I take the signed difference, which is right across the wrap. Zero has to be excluded explicitly, because on a machine that has been up for weeks a zero could otherwise look newer than everything else. A run that has lasted over about 24 days would compare wrongly, and I accept that.

The run table is rebuilt on each read from the applications that present, copying the known beginnings over. That drops exited and stalled programs without separate clean-up, and a program that resumes gets a fresh beginning. It also means the wait is measured between reads: a caller that reads once a minute sees the takeover on the read after the one that first saw the new program. If the list comes back empty, the followed program and all runs are gone, IsHooked is false and both readings are 0, as before.

The three fields for the hooked flag, the rate and the frame time all derive from the chosen entry, so I keep the entry itself instead. IsHooked becomes a check that there is one, the two getters read from it, and GetGame can return it with the same refresh meaning. The refresh false calls then describe the same program as the last read by construction. The entry only has init properties, so handing it out is safe. The class is partial, so I have to check that no other part touches the old private fields. AutoPilotManager only asks IsHooked, whose answer does not change, because any application other than ourselves still makes it true.

Tests should feed a sequence of application lists and pin the choice after each. The cases that matter are two programs with alternating Time1 values, a later program at 4999 and at 5000 milliseconds of its run, a followed program 3000 and then 3001 behind, one that exits, and a counter that wraps between reads. I would also pin the lone paused program keeping its values, our own process never being chosen, and GetGame(false) agreeing with GetFramerate(false). Someone who starts us with both programs already running at similar rates may still get the wrong one first. It then holds until a run begins anew, and GetGame at least makes that plain to the caller.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Reads the frame rate of the hooked game from RivaTuner Statistics Server's shared memory
     /// (RTSSSharedMemoryV2) and writes ObdaVel's OSD line there. The game is the hooked
-    /// application, other than this process, that presented a frame last. Without RTSS running
+    /// application, other than this process, that was the last to begin presenting frames and
+    /// still presents them. It is kept from read to read, so that a second application which
+    /// presents at the same time does not mix its readings in. Without RTSS running
     /// nothing is hooked, the readings are 0 and the OSD text goes nowhere.
     /// </summary>
     public sealed partial class RTSSController
@@ -40,10 +42,21 @@
         private const int OsdEx = 512;
         private const int OsdExSize = 4096;
 
+        // An application whose last sampling period ended this many ms before the newest one of
+        // all applications still counts as presenting; beyond that it has stalled
+        private const int StallMs = 3000;
+
+        // So many ms an application has to present before it replaces a game that still presents
+        private const int TakeoverMs = 5000;
+
         private readonly object _lock = new object();
-        private bool _hooked;
-        private double _framerate;
-        private double _frametime;
+
+        // The game as of the last read; null when nothing is hooked
+        private AppEntry _game;
+
+        // For each process that presents, the time on RTSS's clock at which it was first seen
+        // doing so without a stall since
+        private Dictionary<int, uint> _runs = new Dictionary<int, uint>();
 
         private RTSSController() { }
 
@@ -52,11 +65,12 @@
         /// </summary>
         public bool IsHooked
         {
-            get { lock (_lock) { Refresh(); return _hooked; } }
-        }
-
-        /// <summary>
-        /// Frames per second over RTSS's last sampling period; refresh false returns the value of
+            get { lock (_lock) { Refresh(); return _game != null; } }
+        }
+
+        /// <summary>
+        /// Frames per second of the game over RTSS's last sampling period, 0 when nothing is
+        /// hooked; GetGame tells which application that is. refresh false returns the value of
         /// the last read.
         /// </summary>
         public double GetFramerate(bool refresh)
@@ -64,19 +78,33 @@
             lock (_lock)
             {
                 if (refresh) Refresh();
-                return _framerate;
-            }
-        }
-
-        /// <summary>
-        /// Time of the last frame in milliseconds; refresh false returns the value of the last read.
+                return _game == null ? 0 : _game.StatFrameTimeBufFramerate;
+            }
+        }
+
+        /// <summary>
+        /// Time of the game's last frame in milliseconds, 0 when nothing is hooked; refresh false
+        /// returns the value of the last read.
         /// </summary>
         public double GetFrametime(bool refresh)
         {
             lock (_lock)
             {
                 if (refresh) Refresh();
-                return _frametime;
+                return _game == null ? 0 : _game.InstantaneousFrameTime.TotalMilliseconds;
+            }
+        }
+
+        /// <summary>
+        /// The application that the frame rate and the frame time belong to, null when nothing is
+        /// hooked; refresh false returns the one of the last read.
+        /// </summary>
+        public AppEntry GetGame(bool refresh)
+        {
+            lock (_lock)
+            {
+                if (refresh) Refresh();
+                return _game;
             }
         }
 
@@ -91,7 +119,16 @@
             public TimeSpan InstantaneousFrameTime { get; init; }
             /// <summary>Frames per second over RTSS's last sampling period.</summary>
             public double StatFrameTimeBufFramerate { get; init; }
+            /// <summary>End of RTSS's last sampling period in ms; 0 stands for none yet.</summary>
             internal uint Time1 { get; init; }
+
+            /// <summary>
+            /// Whether the application has not stalled, seen from the time now on RTSS's clock.
+            /// </summary>
+            internal bool PresentsAt(uint now)
+            {
+                return Time1 != 0 && Elapsed(Time1, now) <= StallMs;
+            }
         }
 
         /// <summary>
@@ -157,26 +194,87 @@
             }
         }
 
+        /// <summary>
+        /// Reads the applications, brings their runs up to date and settles which one is the game.
+        /// </summary>
         private void Refresh()
         {
-            _hooked = false;
-            _framerate = 0;
-            _frametime = 0;
-
-            AppEntry best = null;
-            foreach (var app in ReadApps())
-            {
-                if (app.ProcessId == Environment.ProcessId)
+            var apps = ReadApps();
+            apps.RemoveAll(app => app.ProcessId == Environment.ProcessId);
+
+            // Applications that stalled or left drop out here; when they return, a new run begins
+            uint now = LatestTime(apps);
+            var runs = new Dictionary<int, uint>();
+            foreach (var app in apps)
+            {
+                if (!app.PresentsAt(now))
                     continue;
-                if (best == null || app.Time1 > best.Time1)
+                runs[app.ProcessId] = _runs.TryGetValue(app.ProcessId, out uint start) ? start : now;
+            }
+            _runs = runs;
+
+            _game = ChooseGame(apps, now);
+        }
+
+        /// <summary>
+        /// Keeps the current game while it presents, unless another application began later and
+        /// has presented for TakeoverMs. Without a current game that presents, the application
+        /// that began last is taken at once; of several that began together, the fastest.
+        /// </summary>
+        private AppEntry ChooseGame(List<AppEntry> apps, uint now)
+        {
+            AppEntry current = null;
+            if (_game != null)
+                current = apps.Find(app => app.ProcessId == _game.ProcessId);
+
+            bool held = current != null && _runs.ContainsKey(current.ProcessId);
+            AppEntry best = held ? current : null;
+            foreach (var app in apps)
+            {
+                if (!_runs.TryGetValue(app.ProcessId, out uint start))
+                    continue;
+                if (held && Elapsed(start, now) < TakeoverMs)
+                    continue;
+
+                int later = best == null ? 1 : Elapsed(_runs[best.ProcessId], start);
+                // The frame rate varies, so it must not decide against a game that is held
+                bool faster = !held && later == 0
+                    && app.StatFrameTimeBufFramerate > best.StatFrameTimeBufFramerate;
+                if (later > 0 || faster)
                     best = app;
             }
-            if (best == null)
-                return;
-
-            _hooked = true;
-            _framerate = best.StatFrameTimeBufFramerate;
-            _frametime = best.InstantaneousFrameTime.TotalMilliseconds;
+            if (best != null)
+                return best;
+
+            // No application has completed a sampling period yet
+            if (current != null)
+                return current;
+            return apps.Count > 0 ? apps[0] : null;
+        }
+
+        /// <summary>
+        /// The newest end of a sampling period, which serves as the present time; 0 without any.
+        /// </summary>
+        private static uint LatestTime(List<AppEntry> apps)
+        {
+            uint latest = 0;
+            foreach (var app in apps)
+            {
+                if (app.Time1 == 0)
+                    continue;
+                if (latest == 0 || Elapsed(latest, app.Time1) > 0)
+                    latest = app.Time1;
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// Milliseconds between two times, negative if to lies before from. The signed difference
+        /// stays right when the 32 bit counter wraps around.
+        /// </summary>
+        private static int Elapsed(uint from, uint to)
+        {
+            return unchecked((int)(to - from));
         }
 
         private static List<AppEntry> ReadApps()
